An HNC only exposes whole-list totals and a name lookup. Callers that want just the entries of one RubbishFileType, or just those with a given AppIgnoreType, have to write the same loop each time. A shared way to pick out those subsets next to the contract would remove that repetition.

HNC is a list of INC entries. Beyond the list operations it only offers TotalFileSize, TotalCounts, a string lookup I and one AppIgnoreType. Each INC declares a RubbishFileType through BB and an AppIgnoreType through CB. So the data needed to split a list by file type or by ignore type is already there, but the contract gives no way to ask for such a split. Any consumer that wants one category has to enumerate the list and compare the property itself.

The obvious route would be to add members to HNC. That would break every class in the program that implements the interface, so I rule it out. Instead I put a static class of extension methods next to the interfaces. This keeps HNC and INC unchanged and works for any HNC implementation. The methods only use BB and CB as INC already declares them. They do not need to know what the other INC members mean, and they make no claim about sizes.

Each method returns a new List<INC> in the list's own enumeration order, holding only the entries whose BB or CB equals the argument. Nothing is cached and the source list is not modified, so a later change to the HNC does not affect a list already returned. I keep the file's habit of fully qualifying System.Collections.Generic, so no new using is needed. An empty HNC, or one with no matching entries, gives an empty list rather than null. For example, take a list whose entries have BB values A, B and A. Asking for type A gives a two-element list holding the first and third entries. Asking for a type that no entry has gives a list with Count 0. Today the only way to get either result is to write that loop at the call site.

I also extend the HNC summary so that readers of the interface can find the helpers. A test should check that the returned order matches enumeration order and that entries of other types are left out. It should also check that the two filters are independent: filtering by ignore type must not look at BB.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// This is a list of INC entries that also carries aggregate size and count totals and one
-    /// AppIgnoreType.
+    /// AppIgnoreType. The entries of a single RubbishFileType or AppIgnoreType can be picked out
+    /// with the HNCExtensions helpers.
     /// </summary>
     public interface HNC : System.Collections.Generic.IList<INC>, System.Collections.Generic.ICollection<INC>, System.Collections.Generic.IEnumerable<INC>, System.Collections.IEnumerable
     {
@@ -84,6 +85,35 @@
         string AB { get; }
         RubbishFileType BB { get; }
         AppIgnoreType CB { get; }
+    }
+
+    public static class HNCExtensions
+    {
+        public static System.Collections.Generic.List<INC> OfFileType(this HNC list, RubbishFileType fileType)
+        {
+            System.Collections.Generic.List<INC> result = new System.Collections.Generic.List<INC>();
+            foreach (INC item in list)
+            {
+                if (item.BB == fileType)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        public static System.Collections.Generic.List<INC> OfIgnoreType(this HNC list, AppIgnoreType ignoreType)
+        {
+            System.Collections.Generic.List<INC> result = new System.Collections.Generic.List<INC>();
+            foreach (INC item in list)
+            {
+                if (item.CB == ignoreType)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 
     public interface JNC
